Scene building mishandles serialized fields that hold collections. A field typed as a List of components or GameObjects is never filled: the walk treats the List itself as the field's type, decides it is not a component and leaves the field null. The game code then meets a null list where the engine would hand it objects. Worse, a prefab-named array field makes the build throw, because a single prefab is assigned to an array-typed field. Both array and List fields should be filled the same way, whether they are prefab-named or not.

Wire decides what to do with a field from two things: the field type and the element type. Today the element type is the array's element when the field is an array, and otherwise the field type itself. A field declared as List<Image> therefore has List<Image> as its element. That type is neither GameObject nor assignable to Component, so the filter skips the field and leaves it at its initial value, which for a field without an initializer is null. The engine serializes List<T> fields just as it serializes arrays, so a scene built this way differs from a real one exactly where a behaviour keeps its references in a List.

The second problem sits in the prefab branch. Any field whose name contains "Prefab" gets Prefab(element) assigned directly with SetValue, whatever the field's shape. For a field such as ScrollItem[] m_ItemPrefabs, element is ScrollItem, Prefab returns a single ScrollItem component, and FieldInfo.SetValue rejects it because a component cannot be converted to an array. The resulting ArgumentException escapes Wire, then Prefab or Child, and then the scene builder, so the whole scene fails to load. The branch was simply never written for anything except a single reference.

Both problems share one cause: Wire sees only "array or single reference", and only the non-prefab path knows about arrays. The fix I want is one notion of a collection field, meaning an array or a List<T>, with an element type taken from the array element or the single generic argument. That notion then drives the filter, the existing-value check, the prefab branch and the child branch alike.

To recognise a List I check for a generic type whose generic definition is exactly List<>. I deliberately do not test for IList or IEnumerable. The engine serializes neither interface nor arbitrary collection classes, and a looser test would start filling fields the engine leaves alone, such as a custom collection type declared in the game. With the exact test, a field of a List subclass is still skipped, as it is today.

The existing-value check has to grow along with this. Today it keeps a field if it holds a live UnityEngine.Object or a non-empty Array. A List that already holds items should be kept too. An empty List, for instance one created by a field initializer, should be filled, just as an empty array is. Testing for the non-generic System.Collections.ICollection with Count greater than zero covers both, since Array and List<T> both implement it. I write the namespace out in full rather than add a using for System.Collections, which keeps the imports as they are and avoids any chance of a name clash with the engine's types.

Building the items belongs in one helper shared by both branches. The array branch already creates five items through Array.CreateInstance and an index loop. I move that into a helper that takes the field type, the element type and a function from index to item. It returns the typed array directly when the field is an array. For a List field it creates a List of the field's own type through Activator.CreateInstance and adds the same items in order. Building the typed array first means the element type is checked as each item goes in, just as it is now, and the List is filled from it without another loop over the factory.

I considered giving List fields their own loop beside the array loop. That would put the five-item convention in two places and then three once the prefab branch needs it, and the three would drift apart. One helper with the index passed in keeps the naming rule in one place, f.Name plus the index, which gives m_Slots0 to m_Slots4 for the child path. The prefab path ignores the index because Prefab names its root after the type.

For prefab-named collections I give five prefabs, one per slot, each built separately by Prefab(element). That matches how non-prefab collections get five children, and the depth limit still does not apply to prefab fields. The alternative, one prefab repeated in all five slots, would be cheaper, but it would make the slots share state in a way nothing else in Wire does. It would also differ from how a single prefab field gets its own fresh asset.

Here is a first example: a component at depth 0 with a public List<Image> m_Icons and no initializer. Today element is List<Image>, the filter's Component test fails and the field stays null. After the change, many is true, element is Image, the value is null so the check passes, the name has no "Prefab", depth 0 is within the limit, and the field receives a List<Image> holding five Images. They sit on children named m_Icons0 to m_Icons4 under the component's transform, and each is furnished and wired at depth 1 by Child, as array items already are.

A second example is ScrollItem[] m_ItemPrefabs. Today Prefab(ScrollItem) builds one prefab and SetValue throws. After the change the prefab branch sees a collection and stores an array of five ScrollItem prefabs, each a separate asset whose root was furnished and wired by Prefab. A single field named m_ItemPrefab keeps its current behaviour exactly, because the conditional falls through to Prefab(element) when the field is not a collection.

Several edge cases stay as they are. A List of an abstract type, or of a non-component type such as int or string, is still skipped because the element type then fails the same filter arrays already face. List<GameObject> works the same way GameObject arrays do: Child returns the new GameObject and the List accepts it. Fields with a non-empty array are still left alone. The depth limit still stops non-prefab collections past depth 3, so nesting depth does not change.

The lambdas capture f and element from the loop body, but they run immediately inside the helper, so the foreach variable's capture rules do not matter. The pattern variables o and a from the check remain in the loop body's scope, and the new lambda parameter i does not collide with them or with anything else declared there.

Nothing callers rely on changes shape. Wire, Prefab, Set and New keep their signatures. Prefab(typeof(CoinTossObject)) and Prefab(typeof(SampleMenu)) behave as before unless those types declare List or prefab-named array fields, in which case they now get filled objects instead of a null List or an exception. That is the purpose of the change. BuildGame's wiring of GameController and AudioSystem is unaffected for array fields. The m_AudioFiles List that BuildGame sets afterwards by hand holds SAudioFile entries, whose type is probably not a component, so Wire still skips it and Set replaces it as before. The comments on Wire's summary, the existing-value check, the prefab branch and the array branch need mending so they mention Lists and the five prefabs.

A test should pin down three things. First, a component with an uninitialised List<Image> field comes out of Wire with five Images on children named after the field plus 0 to 4. Second, a prefab-named array field yields five distinct prefab components and no exception. Third, a List field that already holds an item is left untouched, while an empty one is filled.

@@ -208,7 +208,7 @@
     }
 
     /// Gives each empty serialized field of a component an object of its type: a child, or a
-    /// prefab for fields named as prefabs.
+    /// prefab for fields named as prefabs. Array and List fields get five such objects.
     public static void Wire(Component c, Transform under, int depth)
     {
         // A null under puts the children under the component's own transform.
@@ -222,33 +222,35 @@
                 // neither hidden nor [NonSerialized].
                 if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(HideInInspector)) || f.Attributes.HasFlag(FieldAttributes.NotSerialized)) continue;
                 var type = f.FieldType;
-                var element = type.IsArray ? type.GetElementType() : type;
+                // The engine serializes List<T> fields as it does arrays, so both count as
+                // collections and their element type decides whether the field is filled.
+                var many = type.IsArray || IsList(type);
+                var element = type.IsArray ? type.GetElementType() : IsList(type) ? type.GetGenericArguments()[0] : type;
                 // Abstract types are skipped because they cannot be added as components.
                 if (!(element == typeof(GameObject) || typeof(Component).IsAssignableFrom(element)) || element.IsAbstract) continue;
-                // Fields already holding a live object or a non-empty array keep their value. A
-                // destroyed object compares equal to null under UnityEngine.Object's equality, so
-                // it is refilled.
-                if (f.GetValue(c) is UnityEngine.Object o && o != null || f.GetValue(c) is Array a && a.Length > 0) continue;
+                // Fields already holding a live object or a non-empty array or List keep their
+                // value. A destroyed object compares equal to null under UnityEngine.Object's
+                // equality, so it is refilled.
+                if (f.GetValue(c) is UnityEngine.Object o && o != null || f.GetValue(c) is System.Collections.ICollection a && a.Count > 0) continue;
                 if (f.Name.Contains("Prefab"))
                 {
-                    // Prefab-named fields get a new prefab asset at any depth, so the depth limit
-                    // below does not apply to them.
-                    f.SetValue(c, Prefab(element));
+                    // Prefab-named fields get new prefab assets at any depth, so the depth limit
+                    // below does not apply to them. A collection field gets five of them, since a
+                    // single component cannot be stored in an array or List field.
+                    f.SetValue(c, many ? Fill(type, element, i => Prefab(element)) : Prefab(element));
                     continue;
                 }
                 // Depths 0 to 3 create children that are wired one level deeper, so objects nest
                 // at most four levels below the first component, and deeper fields stay null.
                 if (depth > 3) continue;
-                if (!type.IsArray)
+                if (!many)
                 {
                     f.SetValue(c, Child(f.Name, element, under, depth));
                     continue;
                 }
-                // Arrays get five children named after the field plus an index; for example,
-                // m_Slots gives m_Slots0 to m_Slots4.
-                var items = Array.CreateInstance(element, 5);
-                for (int i = 0; i < items.Length; i++) items.SetValue(Child(f.Name + i, element, under, depth), i);
-                f.SetValue(c, items);
+                // Arrays and Lists get five children named after the field plus an index; for
+                // example, m_Slots gives m_Slots0 to m_Slots4.
+                f.SetValue(c, Fill(type, element, i => Child(f.Name + i, element, under, depth)));
             }
     }
 
@@ -266,6 +268,21 @@
         return c;
     }
 
+    /// True for List<T>, the one generic collection the engine serializes besides arrays.
+    static bool IsList(Type type) => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+
+    /// Five items made by make(0) to make(4), as an array of the element type or, for a List
+    /// field, as a new List of the field's type holding the same items in the same order.
+    static object Fill(Type type, Type element, Func<int, object> make)
+    {
+        var items = Array.CreateInstance(element, 5);
+        for (int i = 0; i < items.Length; i++) items.SetValue(make(i), i);
+        if (type.IsArray) return items;
+        var list = (System.Collections.IList)Activator.CreateInstance(type);
+        foreach (var item in items) list.Add(item);
+        return list;
+    }
+
     public static GameObject New(string name, Transform parent = null)
     {
         // Every object carries a RectTransform, so casting its transform to RectTransform always
